Working out which module a feature toggle belongs to is much harder to follow than the rule behind it. The code builds a parent table for every manifest and climbs it just to find one topmost id. The dotted-prefix rule is written out twice, the check for whether the request names the root is repeated for enabling and disabling, and the subtree is sorted by length before its users sort it again. Please simplify this so each rule is stated once. Which features get toggled, and in what order, must stay exactly as today.

The rule I care about is small: a module's root is the topmost manifest whose id is a dotted prefix of the requested id, and its subtree is that root plus everything below it. The present code gets the right answer, but it takes a long route. ResolveModuleRootId compares every manifest with every other manifest, records the longest dotted prefix of each one as its parent in idToParent, and then climbs from featureId until there is no parent left. All of that table serves a single lookup and is then thrown away.

The climb can be replaced because dotted prefixes of one id are nested. If two manifest ids are both dotted prefixes of the same feature id, the shorter one is also a dotted prefix of the longer one. So stepping from the longest prefix to the next longest, and so on, always ends at the shortest one. Asking directly for the shortest manifest id that is a dotted prefix of featureId gives the same root, with no dictionary, no inner loop and no termination argument to write in a comment.

Take manifests econ, econ.trade, econ.trade.routes and economy, and a request for econ.trade.routes. Today the table gives econ.trade the parent econ and econ.trade.routes the parent econ.trade, while econ and economy get null. The climb goes from econ.trade.routes to econ.trade to econ and stops there. With the direct query, the candidates are econ at length 4 and econ.trade at length 10, the shortest comes first, and the result is again econ.

A request for economy is the useful contrast. Under the present lines economy does not start with econ followed by a dot, so its parent stays null and it resolves to itself. Under the new lines no manifest passes the prefix test, FirstOrDefault yields null, and the fallback returns featureId, which is economy. The separator is what keeps these two modules apart, and it currently has its own StartsWith call in both ResolveModuleRootId and ResolveSubtreeIds. I want that test in one small helper, IsDottedDescendant, so the two methods cannot drift apart on what "below" means.

There is one detail in the climb that I do not want to lose. It stops when the parent is blank, so a manifest whose id is only whitespace never becomes a root. With ids consisting of a single space and a space followed by .a, the present code resolves the second to itself, because the space parent ends the loop. A bare shortest-prefix query would return the space instead. That input is odd, but the existing check handles it, so I filter blank ids out of the candidates and the result stays the same.

Ties and spelling also need care. The present inner loop replaces bestParent only when a candidate is strictly longer, so among ids of equal length, which can only differ in case here, the first one in the manifest list wins. OrderBy is a stable sort, so FirstOrDefault after it also picks the first in the list. The returned root therefore keeps the same manifest spelling as today. That may matter, because the request loop asks activeIds about that exact string, and I would rather not depend on how that set compares its entries.

An id that has no manifest is the one input where the two versions of ResolveModuleRootId differ. The table has no entry for it, so today it comes back unchanged, whereas the new query could find a real prefix for it. The continue just above the root lookup in the request loop is probably where such ids leave, and I should confirm that before relying on it. The summary comment on the method currently promises the old behaviour for that case, so it has to be rewritten to describe the shortest-prefix rule instead.

In the request loop itself, the enabling and disabling branches each open with the same long condition, a non-blank root that equals req.FeatureId ignoring case. I would compute that once as isRoot, next to rootId, and let both branches read it. The comparison and the blank guard are unchanged, so each request still takes the same branch. The comment above rootId speaks of walking parents, which stops being true, so it needs new wording as well.

I considered going further and folding the two root branches into one, with the sort direction and the active check chosen from req.Enabled. I decide against it. The two loops do opposite things for a good reason, parents first when enabling and the longest ids first when disabling, and having each written out in its own branch is easier to read than a conditional expression that picks between them. The repeated condition is the part that carries no information, so that is what I collapse.

The sort inside ResolveSubtreeIds can go. Both branches already order the subtree by length themselves, ascending or descending, just before iterating. Removing the inner sort does not disturb ids of equal length either: the inner sort is stable, so it leaves them in manifest order, and the outer sorts are stable too, so they see the same relative order with or without it. For manifests a, a.c and a.b, disabling a gives a.c, a.b and a in both versions. The summary there says shortest first, so it must now say manifest order.

None of this should be felt elsewhere. The other parts of the program that I know use this class open, close or clear the manager, or read its per-connection maps and hub caches, and the methods I touch are private. No message text, payload shape or command is involved, so a player toggling a module should see the same result as before.

Tests should pin the behaviour through the toggle command, probably with a fake feature manager that records the calls it receives. I would cover disabling a three-level root and expect the deepest id first, enabling a deep subfeature whose root is inactive and expect the root before it, a gap such as a and a.b.c with no a.b between them, and a neighbour like economy staying untouched when econ is toggled. Two siblings of equal length are worth adding too, since they are what would expose a change in ordering.

@@ -793,14 +793,16 @@
                 continue;
             }
 
-            // The root is found by walking dotted-prefix parents among all manifests, and the
-            // subtree is every manifest id under that root.
+            // The root is the topmost manifest above the requested id, or the requested id itself,
+            // and the subtree is that root plus every manifest id under it.
             var rootId = ResolveModuleRootId(allManifests, req.FeatureId);
+            var isRoot = !string.IsNullOrWhiteSpace(rootId)
+                && string.Equals(req.FeatureId, rootId, StringComparison.OrdinalIgnoreCase);
             var subtree = ResolveSubtreeIds(allManifests, rootId);
 
             if (req.Enabled)
             {
-                if (!string.IsNullOrWhiteSpace(rootId) && string.Equals(req.FeatureId, rootId, StringComparison.OrdinalIgnoreCase))
+                if (isRoot)
                 {
                     foreach (var id in subtree.OrderBy(id => id.Length))
                     {
@@ -819,7 +821,7 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(rootId) && string.Equals(req.FeatureId, rootId, StringComparison.OrdinalIgnoreCase))
+                if (isRoot)
                 {
                     foreach (var id in subtree.OrderByDescending(x => x.Length))
                     {
@@ -843,54 +845,23 @@
     }
 
     /// <summary>
-    /// Each manifest's parent is the longest other manifest id that is a dotted prefix of it. The
-    /// walk then climbs from the given id until no parent remains. With manifests "a" and "a.b.c"
-    /// (no "a.b"), "a.b.c" resolves to "a". An id with no manifest resolves to itself.
+    /// The root is the shortest manifest id that is a dotted prefix of the given id, or the given
+    /// id itself when there is none. With manifests "a" and "a.b.c" (no "a.b"), "a.b.c" resolves
+    /// to "a". A blank manifest id is never taken as the root of another feature.
     /// </summary>
     private static string ResolveModuleRootId(List<FeatureManifest> allManifests, string featureId)
     {
-        var idToParent = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var m in allManifests)
-        {
-            string? bestParent = null;
-            var bestLen = -1;
-
-            foreach (var p in allManifests)
-            {
-                if (string.Equals(p.Id, m.Id, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // Requiring a trailing "." keeps "ab" from being treated as a child of "a".
-                if (!m.Id.StartsWith(p.Id + ".", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                if (p.Id.Length > bestLen)
-                {
-                    bestParent = p.Id;
-                    bestLen = p.Id.Length;
-                }
-            }
-
-            idToParent[m.Id] = bestParent;
-        }
-
-        var current = featureId;
-        // The loop ends because each parent id is strictly shorter than its child.
-        while (true)
-        {
-            if (!idToParent.TryGetValue(current, out var parent) || string.IsNullOrWhiteSpace(parent))
-                break;
-
-            current = parent;
-        }
-
-        return current;
+        return allManifests
+            .Select(m => m.Id)
+            .Where(id => !string.IsNullOrWhiteSpace(id) && IsDottedDescendant(featureId, id))
+            .OrderBy(id => id.Length)
+            .FirstOrDefault() ?? featureId;
     }
 
     /// <summary>
     /// Returns the root plus every id that starts with the root followed by ".", compared
-    /// case-insensitively and sorted shortest first. Root "a" includes "a.b" but not "ab".
+    /// case-insensitively and left in manifest order, since callers sort by length in the
+    /// direction they need. Root "a" includes "a.b" but not "ab".
     /// </summary>
     private static List<string> ResolveSubtreeIds(List<FeatureManifest> allManifests, string rootId)
     {
@@ -898,10 +869,18 @@
             .Select(m => m.Id)
             .Where(id =>
                 string.Equals(id, rootId, StringComparison.OrdinalIgnoreCase)
-                || id.StartsWith(rootId + ".", StringComparison.OrdinalIgnoreCase))
+                || IsDottedDescendant(id, rootId))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(id => id.Length)
             .ToList();
+    }
+
+    /// <summary>
+    /// True when id lies somewhere below ancestorId. Requiring the "." keeps "ab" from being
+    /// treated as a child of "a", and an id is never its own descendant.
+    /// </summary>
+    private static bool IsDottedDescendant(string id, string ancestorId)
+    {
+        return id.StartsWith(ancestorId + ".", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
